The link-frame tests only cover a frame split across two reads and a corrupted frame. Nothing checks a single read that carries two whole frames. That read must give both frames back, in arrival order and one per call, without losing the second or leaving leftovers behind.

The existing frame test builds one good frame with FrmMain.LinkFrame(0x01, 0x15, 0x04). It puts junk bytes and a copy with a flipped fifth byte in front of it, then feeds the good frame in two parts. That pins down resynchronising and joining a split frame. It also shows that the taken frame is removed from the list, because the buffer ends up empty. What it never exercises is the opposite case, where the serial port delivers more than one complete frame in one read. A TakeLinkFrame that removed too much would still pass every current check, and so would one that returned the later frame first. A receive loop built on such a version would silently drop replies.

I want a separate fact for this instead of adding more to the existing one. That test already tells a story: junk, then a bad CRC, then a split frame. Mixing a second scenario into it would make a failure harder to read. The two frames should differ so that order is visible. The second one comes from LinkFrame(0x01, 0x11, 0x00), which has the same number of arguments as the call already used, so it goes through the same overload. To build the buffer I add a small helper that joins byte runs into one List<byte>, the way a single read would leave them. It uses SelectMany from System.Linq, which the file already imports, so no new using is needed.

Here are the expected results. The buffer holds first followed by second. Today nothing asserts anything about that input. Under the new test, the first call must return exactly first, and the list must then equal second byte for byte. The second call must return second and leave the list empty. A third call on the empty list must return null, just as the existing test expects null when no whole frame is present.

Nothing else in the file changes. The new helper is private and static, and the shared fixture is not touched, because this test only calls static members of FrmMain and the new static helper.

@@ -60,6 +60,21 @@
         }
 
         [Fact]
+        public void TwoLinkFramesInOneReadAreTakenOneAtATimeInOrder()
+        {
+            byte[] first = FrmMain.LinkFrame(0x01, 0x15, 0x04);
+            byte[] second = FrmMain.LinkFrame(0x01, 0x11, 0x00);
+            List<byte> buf = JoinReads(first, second);
+            // A read that carries two whole frames yields the first one and keeps the second in
+            // the buffer, untouched, for the next call.
+            Assert.Equal(first, FrmMain.TakeLinkFrame(buf));
+            Assert.Equal(second, buf.ToArray());
+            Assert.Equal(second, FrmMain.TakeLinkFrame(buf));
+            Assert.Empty(buf);
+            Assert.Null(FrmMain.TakeLinkFrame(buf));
+        }
+
+        [Fact]
         public void VersionListOffersTheHardwaresOtherVersionsNewestFirst()
         {
             Assert.Equal(new[] { "V104" }, app.Main.GetFirmwareList("XR_FOC_ESC_V5", "HW_V5_80A", "V103"));
@@ -119,6 +134,14 @@
         }
 
         /// <summary>
+        /// Joins the given byte runs into one receive buffer, as a single read would leave them.
+        /// </summary>
+        private static List<byte> JoinReads(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToList();
+        }
+
+        /// <summary>
         /// GetField gives null for an unknown name, so a misspelt field fails with
         /// NullReferenceException here.
         /// </summary>
